The backroll detail query condition dialog offers its two actions, accepting the conditions and putting the defaults back, only through button clicks in its own code. Someone who types conditions has to leave the input and reach for a button each time. Please let Ctrl+Enter accept the conditions and Ctrl+D restore the defaults from wherever the focus is in the dialog. Each key must behave as its button does, including taking in a value that is still being typed. Hovering over a button should tell the user which key belongs to it.

The dialog does two things of its own, and its header comment states both: the default button restores the input controls through the base class, and the OK button has the base build the condition string and closes the form only when that succeeds. Both are wired as click handlers. Nothing in this class ties a key combination to either, so a user with the cursor in an input has to tab to a button or take the mouse. For a form whose whole purpose is typing conditions, that is an awkward gap.

I want the keys handled at form level, because the focus is normally inside some input control when they are pressed. Overriding ProcessCmdKey does that: the form sees the combination before the focused control treats it as ordinary input. KeyPreview with a KeyDown handler would be the other obvious route, but it comes later in key processing, and an input control or grid that claims Enter as a command key could take it first. Setting AcceptButton would cover plain Enter only, and plain Enter may well mean something to the inherited inputs, so I leave it alone and use Ctrl+Enter and Ctrl+D.

The keys should not grow a second version of the logic. ProcessCmdKey therefore calls OkButton_Click and DefaultButton_Click directly, with the matching button as sender. Whatever those handlers decide stays decided in one place, including the rule that a failed condition string leaves the form open. I do not use PerformClick, since the inherited buttons appear to be a custom type and I would be assuming that it offers that method.

There is one real difference between a click and a key press, and it is the focus. Clicking a button normally moves the focus off the input, which is when an edit in progress gets validated and committed. A shortcut leaves the focus where it is, so the handler could read the old value. MoveFocusTo closes that gap by focusing the button first and then checking ContainsFocus. If an input refuses to let go because its validation fails, or the button is disabled, the check is false and the action does not run. ContainsFocus rather than Focused also covers a button built from nested controls.

Take a user who has just typed a new value into an input and presses Ctrl+Enter. Today this class does nothing with the combination; it goes to whatever the base and the focused control make of it. With the override, the focus moves to OkButton, the pending value is committed, OkButton_Click runs, and the form closes if the condition string can be built. With Ctrl+D the focus moves to DefaultButton and InputControlResume is called. Plain Enter or plain D matches neither case, so it goes on to base.ProcessCmdKey as before.

Both combinations return true even when the focus could not be moved. Otherwise a rejected Ctrl+Enter would travel on to the input, where it might insert a line break or trigger something unrelated. After Ctrl+D the focus rests on the default button, which is also where a click would normally leave it.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its key. The components field starts as null, so the constructor creates the container after InitializeComponent and hands it to the ToolTip, which lets the tooltip be released with the form's other components. Doing this in the constructor keeps hand-written setup out of the designer method. The list form creates this dialog with the parameterless constructor, and that call stays as it is.

A test should show the form, type into an input without leaving it, send Ctrl+Enter and check that the typed value reaches the condition string. It should also pin that the form stays open when the string cannot be built, that Ctrl+D restores the defaults, and that plain Enter is still passed on. One thing still has to be checked by hand: that the inherited buttons accept focus, since the shortcuts depend on it.

@@ -3,7 +3,8 @@
  * the inherited DefaultButton and OkButton, sets InputControlsStylesCode to the class name, and
  * wires two handlers. The default button restores the input controls through the base class. The
  * OK button asks the base to build the condition string and closes the form only when that
- * succeeds.
+ * succeeds. Ctrl+Enter acts as the OK button and Ctrl+D as the default button, and a tooltip on
+ * each button names its key.
  */
 namespace VelveDex.Client.Rp
 {
@@ -35,6 +36,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 按钮快捷键提示
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutToolTip;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,6 +50,11 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.shortcutToolTip.SetToolTip(this.OkButton, "快捷键 Ctrl+Enter");
+			this.shortcutToolTip.SetToolTip(this.DefaultButton, "快捷键 Ctrl+D");
 		}
 
 		/// <summary>
@@ -99,6 +110,41 @@
 		}
         #endregion
 
+		#region 快捷键操作
+		/// <summary>
+		/// 处理快捷键：Ctrl+Enter 等同确定按钮，Ctrl+D 等同默认按钮
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+					if( this.MoveFocusTo(this.OkButton) )
+					{
+						this.OkButton_Click(this.OkButton, System.EventArgs.Empty);
+					}
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+					if( this.MoveFocusTo(this.DefaultButton) )
+					{
+						this.DefaultButton_Click(this.DefaultButton, System.EventArgs.Empty);
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 将焦点移到按钮上，使正在录入的内容先行提交
+		/// </summary>
+		private bool MoveFocusTo(System.Windows.Forms.Control button)
+		{
+			// The focus stays on the input when its validation fails or the button is disabled.
+			button.Focus();
+			return button.ContainsFocus;
+		}
+		#endregion
+
 		#region 按钮操作
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
